MajorDiagnosticCategoryAttribute fills per-version tables for its field, with a table type, codes and descriptions, but nothing outside the class can get at them, and its rule never reports an issue. A tool that wants to show what the field allows in a given HL7 version has to copy the data. Let callers ask which versions have a table, what type it is, and which codes and descriptions belong together. A version without a table, such as v231, must give a clear empty answer, not an exception. Validation results stay as they are.

The class builds three dictionaries keyed by HL7Version: one for the table type, one for the codes and one for the descriptions. All three are private fields. The one public behaviour, RunRule, ignores its parameters and returns a zero-length array, so what the constructor stores never reaches a caller. The data is there, organised by version, and has no way out. That is the gap I want to close, and it belongs to this class because the class owns the tables.

The obvious alternative is to let RunRule use the tables and report values that are not among the codes. I decide against it. The constructor's own comments say that three versions carry only a remark that no suggested values are defined, and that the entry count cannot tell such entries from the others. A User table is also, by its type, probably open to local values. Turning these entries into a check would start producing issues for messages that pass today, on data that does not support the verdict. Reading the tables is useful by itself and leaves validation alone.

Making the dictionaries public would be shorter, but it would hand out mutable state and leave each caller to join codes and descriptions by index. Instead I add three small read members. TableVersions returns the keys of the type dictionary as an IEnumerable, which a caller can walk but not use to add or remove versions. TryGetTableType follows the usual dictionary pattern. GetTableEntries returns an array of KeyValuePair, with the code as key and the description as value, so the pairing rule lives in one place. The array is fresh on every call, and a caller who overwrites a slot changes only that copy.

The version that deserves care is v231, because the header says it is missing from all three dictionaries. An indexer lookup there would throw KeyNotFoundException. With the new members, TryGetTableType for v231 returns false and sets the out argument to the default of HL7TableType, which the caller must not read as an answer; the summary says so. GetTableEntries for v231 returns an empty array, which matches how RunRule already expresses having nothing to report.

For v281 there is no way today to learn that its table type is User, although the constructor stores exactly that. Afterwards TryGetTableType returns true and yields HL7TableType.User, and GetTableEntries returns an array of length 1, since every code and description array holds one string. I pass strings through untouched and do not filter entries that look blank or like filler: deciding which ones mean something is the caller's business, and dropping them would hide what the table actually holds.

GetTableEntries walks the code array and reads the description at the same index, which puts a condition on the data: a version with more codes than descriptions would fail with an index error, and one with codes but no description array would fail on the lookup. Neither can happen with the present arrays. I prefer that loud failure to silently cutting the list short, and I extend the constructor comment about pairing so that whoever lengthens a code list knows the description list has to grow with it. The header comment also needs to mention that the tables can now be read.

Tests should pin down that TableVersions holds the eight versions and not v231, compared as a set because dictionary order is not promised. They should check the type and the single entry for a version such as v281, the false result and empty array for v231, and that altering a returned array does not affect the next call. One more should confirm that RunRule still returns no issues. The new signatures expose HL7Version and HL7TableType publicly, so both types have to be public themselves; they probably are, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Fills User-typed tables for the major diagnostic category field for eight versions: v23, then
  * v24 through v281. v231 is the one version left out, so any lookup keyed by v231 finds nothing in
  * any of the three dictionaries. Each version holds exactly one code string and one description
- * string instead of a list. RunRule returns a new empty issue array for all arguments.
+ * string instead of a list. TableVersions, TryGetTableType and GetTableEntries let callers read
+ * the tables. RunRule does not use them and returns a new empty issue array for all arguments.
  */
 using System.Collections.Generic;
 using TorveNor;
@@ -15,6 +16,14 @@
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 
+        /// <summary>
+        /// The versions that have a table for this field, in no promised order.
+        /// </summary>
+        public IEnumerable<HL7Version> TableVersions
+        {
+            get { return tableVersionTypes.Keys; }
+        }
+
         public MajorDiagnosticCategoryAttribute()
         {
             tableVersionTypes[HL7Version.v23] = HL7TableType.User;
@@ -26,7 +35,8 @@
             tableVersionTypes[HL7Version.v28] = HL7TableType.User;
             tableVersionTypes[HL7Version.v281] = HL7TableType.User;
             // Every code array and every description array in this constructor has length 1, so
-            // index 0 is the only position ever paired.
+            // index 0 is the only position ever paired. GetTableEntries reads the description at the
+            // index of each code, so a longer code array needs an equally long description array.
             validVersionCodes[HL7Version.v23] = new string[] { "" };
             validVersionCodes[HL7Version.v24] = new string[] { "" };
             validVersionCodes[HL7Version.v25] = new string[] { "" };
@@ -49,6 +59,36 @@
         }
 
         /// <summary>
+        /// Looks up the table type for a version. Returns false when the version has no table, and
+        /// tableType then carries no meaning.
+        /// </summary>
+        public bool TryGetTableType(HL7Version version, out HL7TableType tableType)
+        {
+            return tableVersionTypes.TryGetValue(version, out tableType);
+        }
+
+        /// <summary>
+        /// Returns the table of a version as pairs of code (key) and description (value), exactly as
+        /// stored. The array is new on each call, and empty when the version has no table.
+        /// </summary>
+        public KeyValuePair<string, string>[] GetTableEntries(HL7Version version)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return new KeyValuePair<string, string>[] { };
+            }
+
+            string[] descriptions = validVersionDescriptions[version];
+            KeyValuePair<string, string>[] entries = new KeyValuePair<string, string>[codes.Length];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                entries[i] = new KeyValuePair<string, string>(codes[i], descriptions[i]);
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// Ignores its three parameters and returns a zero-length array, so callers see no
         /// validation issues from this attribute.
         /// </summary>
